The battery bar in the corner shows the current level, but nothing draws attention when the battery runs low. On a device used for navigation in the field, a nearly empty battery is easy to miss until the device shuts down. I'd like an optional low-battery warning that can be configured in the Options dialog. The user should be able to enter a percentage, with 0 meaning no warning. When the level drops to that value or below, the status bar should say so once. It should not repeat every tick, and it should warn again after the battery has recovered above the threshold.

Right now timer_bateria_Tick reads PowerStatus.Bateria() and does two things with the result. A negative level hides progressBar_bateria. Any other level is shown on the bar, capped at 100 with Math.Min. That is all the feedback there is. The bar is small, and nothing reacts when the value gets low. The user has to look at the bar to notice, which is exactly what does not happen while following a route.

The natural place for a threshold is the Options dialog built in menuItem_opcje_Click, where every other user setting already lives. It follows one pattern throughout. Each control is created and filled from the current field. The controls are passed to tworz_dialog. The fields are written back only when ShowDialog returns OK, so Anuluj keeps everything. The volume setting already uses a Label plus a NumericUpDown with Maximum = 100, and the new percentage fits that shape exactly. I give it a label that also states that 0 disables it, so the meaning of the lowest value is visible without documentation. tworz_dialog is called with a long run of controls, so it probably takes a params array, and two more arguments fit the existing call. That still has to be checked against its declaration.

The warning itself belongs in timer_bateria_Tick, next to the only place that reads the battery level. It needs two pieces of state kept on the form: the threshold (prog_baterii) and a flag recording that the warning has already been given (bateria_ostrzezono). I put both beside the other private fields at the top of this part of the class. The threshold defaults to 0, so nothing changes for anyone until they set it. That matters because the status bar is shared with other messages.

The once-only behaviour is the core of the logic. The timer ticks repeatedly. Writing the message on every tick below the threshold would keep overwriting whatever else the status bar shows, for example the "Program nieaktywowany" text that timer_brak_aktywacji_Tick puts there. So the rule is as follows. When the level is above the threshold, the flag is cleared. When the level is at or below the threshold and the flag is clear, the message is written and the flag is set. The comparison uses poziom > prog_baterii to re-arm, so "at the threshold" counts as low. A threshold of 15 therefore warns at exactly 15%, which is what a user typing 15 expects.

A negative reading means the level is unknown. The bar is already hidden then, and I leave the flag alone, because an unknown reading says nothing about whether the battery has recovered. A threshold of 0 returns early and never warns. With the dialog's default minimum of 0, a reading of 0 can never be below a threshold of 0 in a meaningful way anyway. The cap of 100 on the bar value does not affect the comparison. I compare the raw poziom, and any reading above 100 is simply above every allowed threshold.

Here is an example with a threshold of 15 and readings of 40, 15, 12 and 20 on successive ticks. Today the bar shows those four values and nothing else happens. With the change, the bar behaves the same. The tick at 40 keeps the flag clear. The tick at 15 writes "Słaba bateria: 15%" to label_status_bar. The tick at 12 writes nothing because the flag is set. The tick at 20 clears the flag, so a later drop warns again. With the threshold left at 0, every tick behaves exactly as it does now.

When the user confirms the dialog, I also clear the flag along with storing the new threshold. Otherwise, raising the threshold from 10 to 30 while the battery sits at 8 would stay silent. A warning given under the old value would block the new one until the battery rose above 30. Clearing the flag lets the next tick judge the current level against the new setting. Cancel leaves both the threshold and the flag untouched, in line with how the dialog treats every other field.

I considered a MessageBox instead of the status bar. However, the tick fires from a timer and can land while another dialog is open or the menu panel is up. The test helper also scans Application.OpenForms for stray forms, so an unexpected modal box would get in the way. The status bar is already where this form reports asynchronous conditions, so it is the quieter and more consistent choice. I also keep the sound out. There is a dzwiek setting, but nothing here shows how a sound is played, and guessing at that call would be wrong.

Beyond the field declarations, the dialog and the tick, the file's header comment lists what this part handles. It mentions the battery level, so I extend that phrase to cover the optional warning to keep it truthful. The new threshold is kept on the form like energia and glosnosc. Whether those fields are persisted between runs elsewhere still has to be checked, and the threshold would need the same treatment if they are.

A test should drive the tick with a stubbed level sequence and check several things. The message should appear exactly once on the first reading at or below the threshold. It should not reappear while the level stays low, and it should return after a reading above the threshold followed by a low one. A threshold of 0 should leave the status bar untouched. Confirming the dialog with a new value should re-arm the warning, while cancelling should keep the previous threshold.

@@ -4,7 +4,7 @@
  * picks its image in imageList_menu. pokaz_poziom_menu puts up to six items on
  * picture_m1..picture_m6. wybierz_z_menu either opens a submenu on the same places or runs the
  * item and closes the panel. The file also handles the options dialog, exit, backlight sleep,
- * battery level and the activation check.
+ * battery level with an optional low-battery warning and the activation check.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,12 @@
 
         // kolejnosc obrazow imageList_menu: pierwszy poziom, potem podmenu kazdej pozycji
         private MenuItem[] menu_obrazy;
+
+        // prog ostrzezenia o slabej baterii w procentach; 0 - bez ostrzezenia
+        private int prog_baterii = 0;
+
+        // ostrzezenie juz pokazane; kasowane, gdy poziom wroci powyzej progu
+        private bool bateria_ostrzezono = false;
 
         /// <summary>
         /// A place's index matches the index of its item in menu_pokazane.
@@ -183,9 +189,15 @@
             NumericUpDown glosnosc_pole = new NumericUpDown();
             glosnosc_pole.Maximum = 100;
             glosnosc_pole.Value = glosnosc;
+            Label opis_baterii = new Label();
+            opis_baterii.Text = "Ostrzeżenie baterii [%] (0 - wyłączone)";
+            NumericUpDown bateria_pole = new NumericUpDown();
+            bateria_pole.Maximum = 100;
+            bateria_pole.Value = prog_baterii;
 
             if (tworz_dialog("Opcje", "OK", "Anuluj", panele[0], panele[1], panele[2], panele[3], panele[4], oszczedzanie,
-                    opis_odleglosci, odleglosc, z_dzwiekiem, opis_glosnosci, glosnosc_pole).ShowDialog() != DialogResult.OK) return;
+                    opis_odleglosci, odleglosc, z_dzwiekiem, opis_glosnosci, glosnosc_pole,
+                    opis_baterii, bateria_pole).ShowDialog() != DialogResult.OK) return;
 
             info_polozenie_v = panele[0].Checked;
             info_predkosc_v = panele[1].Checked;
@@ -197,6 +209,9 @@
             odleglosc_do_sciezki = (double)odleglosc.Value;
             dzwiek = z_dzwiekiem.Checked;
             glosnosc = (int)glosnosc_pole.Value;
+            // A new threshold re-arms the warning, so the next tick judges the level against it.
+            prog_baterii = (int)bateria_pole.Value;
+            bateria_ostrzezono = false;
             pokaz_panele_info();
         }
 
@@ -235,6 +250,17 @@
             int poziom = PowerStatus.Bateria();
             progressBar_bateria.Visible = poziom >= 0;
             if (poziom >= 0) progressBar_bateria.Value = Math.Min(poziom, 100);
+            // Threshold 0 turns the warning off; an unknown level leaves the warning state as it is.
+            if (poziom < 0 || prog_baterii == 0) return;
+            // Warns once when the level is at or below the threshold, and again only after the
+            // level has risen above it.
+            if (poziom > prog_baterii)
+                bateria_ostrzezono = false;
+            else if (!bateria_ostrzezono)
+            {
+                bateria_ostrzezono = true;
+                label_status_bar.Text = "Słaba bateria: " + poziom + "%";
+            }
         }
 
         /// <summary>
